A stock check entry accepts values that cannot exist. Its print count can be set to a negative number, both kinds of check line take negative line numbers, and a balance line's cost price can be set to NaN or infinity. Nothing complains at the time, so the bad value surfaces later, far from the code that produced it. These assignments should be refused on the spot with an ArgumentOutOfRangeException, leaving the previous value in place. Zero, duplicate line numbers and finite cost prices, including negative ones, must remain acceptable.

The print count, the two LineNo properties and CostPrice are all plain automatic properties, so whatever is assigned is stored. The comment on the balance line's LineNo even says so: no range is enforced, and zero, negative and duplicate numbers all pass. For some of these values that is harmless, but a count of printings below zero, a line at position minus three or a price that is not a number has no meaning in a stock check.

CostPrice is the one I worry about most, because it is a Double. Floating-point division by zero does not throw in C#; it quietly gives NaN or an infinity. The comment describes the property as an average price of the balance, so it probably comes from dividing an amount by a quantity, and a zero quantity is an ordinary situation in a stock count. The header's Amount is a Decimal, and converting NaN or infinity to Decimal throws an OverflowException. The failure would then appear in whichever code does that conversion, with no hint of which line was bad.

I want the check in the setters, because that is the only point every writer passes through. CreateInput takes an InventoryCheckInput and GetInput returns one, so these objects travel in both directions between layers. A separate validation method would only help where somebody remembers to call it, and a check inside one consumer would leave the others exposed. Silently replacing a bad value with zero is worse still: a cost price of zero looks like real data. Changing CostPrice to Decimal would rule out NaN, but it would break code that assigns or reads a Double, so the type stays.

The bounds need care. Zero has to stay legal for Printed and for both LineNo properties, since it is what a new object holds before anything is assigned, and code may well write it explicitly. So the test is strictly less than zero. Duplicate line numbers also stay legal, because a single line has no knowledge of its neighbours; the comment on the balance line has to say this accurately once negatives are refused. For CostPrice I reject only NaN and the two infinities. A negative average can arise when a balance has been oversold, and I cannot call that wrong from here. Amount is left alone for a similar reason: a check may legitimately record a loss.

Take a balance line whose CostPrice is 12.5 and which is then assigned 0.0 / 0.0. At present the property becomes NaN and the assignment succeeds. With the check it throws ArgumentOutOfRangeException and the property still reads 12.5, because the field is written only after the test passes. Likewise, assigning -3 to LineNo on a new line currently makes it read -3; afterwards the assignment throws and LineNo still reads 0. Assigning 0 or 7 gives the same result before and after.

The exception carries the parameter name, the rejected value and a short message naming the property, so the cause can be read straight from the error. The property names, types and accessibility do not change, so existing callers compile as they do now. Each property simply gains a private backing field placed ahead of its summary.

The main risk is loading. If the data layer fills these objects through their setters, which is likely, a stored row with a negative line number or print count would now fail when it is read instead of being handed on. I think that is the right outcome for a corrupt record, but existing data still has to be checked for such rows before this goes out.

Tests should pin the edges for every property: -1 throws and 0 is accepted for Printed and for LineNo on both line types, while NaN, positive infinity and negative infinity throw for CostPrice and -1.5 is accepted. One test per property should also confirm that a refused assignment leaves the earlier value intact, and another that two lines can still share a number.

@@ -29,10 +29,20 @@
         public Decimal Amount { get; set; }
         #endregion
         #region Printed
+        private Int32 _Printed;
         /// <summary>
         /// 打印次数
         /// </summary>
-        public Int32 Printed { get; set; }
+        public Int32 Printed
+        {
+            get { return _Printed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Printed cannot be negative.");
+                _Printed = value;
+            }
+        }
         #endregion
         #region CheckOrderNo
         
@@ -70,16 +80,37 @@
         public Int64 OrderId { get; set; }
         #endregion
         #region BalancePrice
+        private Double _CostPrice;
         /// <summary>
         /// 余额平价
         /// </summary>
-        public Double CostPrice { get; set; }
+        public Double CostPrice
+        {
+            get { return _CostPrice; }
+            // A finite negative price is accepted; NaN and infinity are not prices.
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "CostPrice must be a finite number.");
+                _CostPrice = value;
+            }
+        }
         #endregion
         #region LineNo
+        private int _LineNo;
         /// <summary>
-        /// No range is enforced, so zero, negative or duplicate line numbers are all accepted.
+        /// Negative line numbers are rejected; zero and duplicate line numbers are accepted.
         /// </summary>
-        public int LineNo { get; set; }
+        public int LineNo
+        {
+            get { return _LineNo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LineNo cannot be negative.");
+                _LineNo = value;
+            }
+        }
         #endregion
     }
     /// <summary>
@@ -100,10 +131,20 @@
         public String Memo { get; set; }
         #endregion
         #region LineNo
+        private Int32 _LineNo;
         /// <summary>
         /// 行
         /// </summary>
-        public Int32 LineNo { get; set; }
+        public Int32 LineNo
+        {
+            get { return _LineNo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LineNo cannot be negative.");
+                _LineNo = value;
+            }
+        }
         #endregion
         
     }
